The slime tests only drive each behaviour down its expected path. Nothing checks what happens when the same input comes at the wrong time or twice. Holding "b" without dev tools is untested. So are a hop asked for right after the last one, a hop whose goal is the slime's own position, a second touch on prey already held, and a slime that dies twice.

These are the cases where a slime would be flung by ordinary play, get a NaN speed, or restart its swallow. A dead slime could also drop extra gels or explode twice. Each case needs a pinned-down result.

The fling test turns dev tools on, holds "b", runs one room update and expects more than 12 units of x speed and a stun of exactly 12. It proves the dev path works. It says nothing about the guard around that path. If the check on room.game.devToolsActive were dropped, any player holding "b" would throw slimes across the room, and every existing test would still pass. The clearest edge case here is the same setup with devToolsActive set to false. The slime must not be stunned, and its x speed must stay under the 12 the dev test demands.

While I am there I also want the opposite half: dev tools on but no key held. I can do that in the same test. After the first update I switch dev tools on and update once more with Input.keysHeld already cleared. The stun must still be 0, since a stun that starts at 0 has nothing to count down from. I keep the try/finally shape of the fling test, because Input is static and shared. The comment there already explains why the key is cleared.

The hop cap test sets timeSinceHop to 1000. Its comment says that a long time since the last hop means Hop is not held back. That sentence implies the other case exists: a hop asked for too soon is held back. No test says what holding back means. The most plausible reading, and the one I want to pin down, is that the chunk is left as it was. So the new test zeroes the velocity, sets timeSinceHop to 0, asks for the same 1000 px hop, and expects the velocity to still equal Vector2.zero. If Hop only scales the speed down rather than refusing, this assert will say so. That is exactly the behaviour a maintainer should have to decide on knowingly.

The second hop edge case is a goal equal to the starting point. Hop probably builds a direction from pos to goal. A zero-length difference is where a normalisation would divide by zero and give NaN. A NaN velocity on a chunk would poison its position on the next frame. That is worse than any wrong number, because it never recovers. The new test calls Hop with the chunk's position as both arguments, after setting timeSinceHop to 1000 so it is not held back.

For that case I do not want to assert a particular speed. An upward hop, a small default push and no movement at all are all reasonable answers. What is not reasonable is NaN, or a speed beyond the cap. So I assert that neither component is NaN, and that the magnitude lies between 0 and maxJumpSpeed plus the same 0.01 tolerance the cap test uses.

I take the lower bound as 0 rather than the 1 the far-goal test uses on purpose. A goal with no direction has no reason to produce a minimum speed. Checking for NaN before checking the range matters. Assert.InRange on a NaN magnitude would fail anyway, but with a message about the range rather than about the real fault.

In the hunting group, the swallow test shows one Collide on a conscious lantern mouse. It gives a swallowCounter between 50 and 64 and a grabCD of 60. A hunting slime in a real room touches its prey on many consecutive frames, not once. If each touch restarted the swallow timer, a slime that kept contact would never finish swallowing. If each touch reset grabCD, the cooldown would never run down.

The helper Hunting already puts the prey on the slime's chunk. So a second direct Collide right after the first is the natural edge case. I record the swallowCounter after the first call. Then I expect the pair of swallowCounter and grabCD to be unchanged, that recorded value and 60, after the second call. I also expect the grasp still to hold the same mouse, by comparing grasps[0]?.grabbed with Assert.Same. Using the null-conditional operator keeps the failure readable if the grasp were dropped. It is the same form the catching test already uses.

The death group shows that Die followed by one update removes the green slime and leaves three GreenGel objects. Die is a public method that other code, such as explosions, spears or drowning, may well call on a creature that is already dead. A second call should not spawn a second set of gels. The new test calls Die twice, updates twice, and still expects exactly three green gels and no slime in the update list. The second update guards against gels being queued on the death frame and added one frame later.

The explosive kinds matter more, because a second explosion deals real damage. The existing test kills four slimes together and expects explosions with damage 1.5 and 3, four lights, and two each of spikes and shock waves. From that I can read off two lights per explosion. So a pink slime alone, killed twice and updated once, must give exactly one explosion with damage 1.5 and two explosion lights. If a second Die ever triggered another blast, the damage list would read 1.5, 1.5 and the light count would be 4.

To make the intended values concrete, take the green slime killed twice. Under the present tests the case is simply not run, so a double spawn would go unnoticed. Under the new test, a correct implementation gives a GreenGel count of 3. A faulty one gives 6, and the assert reports the 6.

For the Collide pair, suppose the first call sets swallowCounter to 57. A correct second touch leaves (57, 60). A touch that restarts the timer would show some other value in 50 to 64, or a fresh 60 that hides a reset. That is why I compare the recorded counter rather than a range.

None of these tests changes the seed or the layout. Each starts from Given.Room, so the columns and frame counts the other tests rely on are untouched. I use only calls and fields the file already uses: Given.Spawn, Hunting, Collide, Hop, Die, timeSinceHop, swallowCounter, grabCD, grasps, stun, Input.keysHeld and the update list filters. The only new piece is float.IsNaN, which comes from the base library.

The file's opening comment describes what the tests cover. It should now also say that the edge cases reuse the same setups with input the behaviour must refuse or survive. I extend it with one sentence rather than rewriting it, so the description of seeding and placement stays as it is. No existing assertion is loosened or removed. The new tests sit right after the test whose setup they mirror, so a reader finds the normal path and its edge case together.

@@ -4,7 +4,9 @@
  * Every test starts a room through Given.Room, which seeds the random generator (seed 1 by
  * default), so the frame counts and ranges asserted hold for that seed. Creatures are placed by
  * tile column on row 1 unless a row is given. Tests then advance with Host.Run or room.Update and
- * assert on public state fields.
+ * assert on public state fields. Edge cases reuse the same setups with input the behaviour must
+ * refuse or survive: the dev key without dev tools, hops too soon or with no direction, repeated
+ * touches on held prey and slimes that die twice.
  */
 using System.Linq;
 using Example;
@@ -63,6 +65,31 @@
         // more than 12 units of x speed and set stun to exactly 12.
         Assert.True(slime.firstChunk.vel.x > 12f);
         Assert.Equal(12, slime.stun);
+    }
+
+    [Fact]
+    public void Holding_b_with_dev_tools_off_leaves_a_slime_alone()
+    {
+        var room = Given.Room();
+        var slime = Given.Spawn<Slime>(room, "gslm", 10);
+        room.game.devToolsActive = false;
+        Input.mousePosition = new Vector3(500f, 30f, 0f);
+        // The held key is cleared in finally for the same reason as in the test above.
+        Input.keysHeld.Add("b");
+        try
+        {
+            room.Update();
+        }
+        finally
+        {
+            Input.keysHeld.Clear();
+        }
+        // Without dev tools the key is ordinary input, and with dev tools but no key held nothing
+        // happens either: no fling and no stun in both cases.
+        room.game.devToolsActive = true;
+        room.Update();
+        Assert.True(slime.firstChunk.vel.x < 12f);
+        Assert.Equal(0, slime.stun);
     }
 }
 
@@ -239,6 +266,39 @@
     }
 
     [Fact]
+    public void A_hop_right_after_the_last_one_is_held_back()
+    {
+        var room = Given.Room();
+        var slime = Given.Spawn<Slime>(room, "gslm", 8);
+        room.Update();
+        // With no time since the last hop, Hop must leave the chunk at rest however far the goal.
+        slime.timeSinceHop = 0;
+        slime.firstChunk.vel = Vector2.zero;
+
+        slime.Hop(slime.firstChunk.pos, slime.firstChunk.pos + new Vector2(1000f, 0f));
+
+        Assert.Equal(Vector2.zero, slime.firstChunk.vel);
+    }
+
+    [Fact]
+    public void A_hop_toward_its_own_position_gives_a_finite_speed()
+    {
+        var room = Given.Room();
+        var slime = Given.Spawn<Slime>(room, "gslm", 8);
+        room.Update();
+        slime.timeSinceHop = 1000;
+        slime.firstChunk.vel = Vector2.zero;
+
+        slime.Hop(slime.firstChunk.pos, slime.firstChunk.pos);
+
+        // A goal on the slime itself has no direction. The speed must still be a number and stay
+        // within maxJumpSpeed, with the same 0.01 allowed for rounding.
+        var vel = slime.firstChunk.vel;
+        Assert.False(float.IsNaN(vel.x) || float.IsNaN(vel.y));
+        Assert.InRange(vel.magnitude, 0f, slime.maxJumpSpeed + 0.01f);
+    }
+
+    [Fact]
     public void Ground_is_solid_or_a_platform_unless_it_goes_through_floors()
     {
         var room = Given.Room();
@@ -334,6 +394,21 @@
         Host.Run(slime.room, 40);
         Assert.True(prey.slatedForDeletion);
         Assert.False(prey.dead);
+    }
+
+    [Fact]
+    public void A_second_touch_during_the_regrab_cooldown_changes_nothing()
+    {
+        var (slime, prey) = Hunting("gslm", "LanternMouse");
+        slime.Collide(prey, 0, 0);
+        var counter = slime.swallowCounter;
+
+        // Touching the held mouse again while grabCD still runs must restart neither the swallow
+        // timer nor the cooldown, and the grasp must stay on the same mouse.
+        slime.Collide(prey, 0, 0);
+
+        Assert.Equal((counter, 60), (slime.swallowCounter, slime.grabCD));
+        Assert.Same(prey, slime.grasps[0]?.grabbed);
     }
 
     [Fact]
@@ -446,6 +521,23 @@
     }
 
     [Fact]
+    public void A_slime_killed_twice_breaks_up_only_once()
+    {
+        var room = Given.Room();
+        var slime = Given.Spawn<Slime>(room, "gslm", 8);
+        room.Update();
+
+        slime.Die();
+        slime.Die();
+        room.Update();
+        room.Update();
+
+        // A second Die on a dead slime and a further update must not add gels beyond gelNum 3.
+        Assert.DoesNotContain(slime, room.updateList);
+        Assert.Equal(3, room.updateList.OfType<GreenGel>().Count());
+    }
+
+    [Fact]
     public void Pink_and_red_slimes_explode_large_ones_leave_brown_gel_and_small_ones_their_body()
     {
         var room = Given.Room();
@@ -471,4 +563,21 @@
         Assert.Equal(new Creature[] { small }, room.updateList.OfType<Creature>());
         Assert.True(small.dead);
     }
+
+    [Fact]
+    public void A_pink_slime_killed_twice_explodes_only_once()
+    {
+        var room = Given.Room();
+        var pink = Given.Spawn<Slime>(room, "pslm", 4);
+        room.Update();
+
+        pink.Die();
+        pink.Die();
+        room.Update();
+
+        // One explosion with the pink slime's damage of 1.5, and the two lights each explosion
+        // brings.
+        Assert.Equal(new[] { 1.5f }, room.updateList.OfType<Explosion>().Select(e => e.damage));
+        Assert.Equal(2, room.updateList.OfType<Explosion.ExplosionLight>().Count());
+    }
 }
